The lists of settled orders that still wait to be synced, for one staff member or for all staff, always come back whole. Someone looking for one order has to scan every entry. Let both lists be narrowed by order number: give some text and get only orders whose displayed number contains it, ignoring case and surrounding spaces. The number is displayed with a leading "#", so text typed with that sign should work too. Blank text should give the full list. Asking without any text must behave exactly as it does today.

Both order lists end the same way today: the queried rows go to FormatOrderDetails and whatever it returns goes to the caller. GetAllOrders takes no argument at all, and the only narrowing the other list knows is the staff access id. Nothing lets a caller say which order it is after, so a screen that wants one order has to take everything and search by itself.

Each such search would also have to know about the display format. FormatOrderDetails puts "#" in front of the stored number, so "105" leaves as "#105". A caller that compares for equality with what a person types finds nothing for "105", and one that strips the sign first has to repeat that rule wherever it searches. The service puts the sign there, so the service is the sensible place to match against it.

I add an overload beside each list instead of giving the present methods an optional parameter. In C# a method with an extra optional parameter no longer has the signature an interface declares, and these methods are probably reached through one. The station-side sync service also has its own GetMyOrders() and GetAllOrders() with the same return type, which is one more reason to leave the existing shapes alone. If callers do hold this service through an interface, the overloads probably have to be declared there before they can be used; that still has to be checked.

The other route is to filter in the stored queries. Their arguments are positional and have to line up with the placeholders in the query text, so a further condition means new query text and a pattern argument kept in step with it. Filtering the returned list needs neither. The cost is that every row is still read and formatted before some are dropped. For orders waiting to be synced that is probably a modest number, so I accept it.

The overloads await the existing methods and then filter, so formatting happens exactly once per row. That matters because FormatOrderDetails changes rows in place and a second pass would turn "#105" into "##105". Filtering afterwards also means the number is never null when it is searched: "#" joined to a null string is just "#". And because the sign is part of the text being searched, I need no special handling for it in the input.

Take waiting orders with stored numbers 105, 210 and 310. Today GetAllOrders() gives "#105", "#210" and "#310", and there is no way to ask for fewer. With the new overload, "10" still gives all three, since each contains those digits. "#10" gives only "#105", because the sign ties the digits to the start of the number. " 210 " is trimmed and gives "#210" alone. "999" gives an empty list, not null.

Null, empty or whitespace-only text means no narrowing, and the formatted list is returned as it is. A null list also passes straight through, in line with how FormatOrderDetails treats null. In the remaining case the result is a new list holding the same row objects in their original order, so the order the query produced is kept. The comparison is ordinal and ignores case, so any letters in order numbers match either way and the culture of the machine plays no part. One detail in calling it: a bare null passed to GetAllOrders now binds to the overload and gives the full list.

A test should pin down the three-order example above, with "10", "#10", " 210 " and "999", plus null and blank text giving every row. It should check that a returned number starts with a single "#", which guards against formatting twice. For the staff list it should confirm that another staff member's order with a matching number stays out, since the text only narrows what the staff query returns. The opening comment of the file describes reading back unsynced orders, so it should mention the narrower form as well.

@@ -1,6 +1,7 @@
 /*
  * Stores incoming sync data for dining tables, taxes, discounts, pizzas, toppings and void reasons
- * in the local database, and reads back settled orders that have not yet been synced. Most insert
+ * in the local database, and reads back settled orders that have not yet been synced, either all
+ * of them or only those whose order number contains a given text. Most insert
  * methods copy each row's local foreign key from a parent row whose SyncId matches the row's own
  * sync id. The parents come from lists that earlier inserts returned, so parents have to be
  * inserted before their children for the lookups to find an Id. Several inserts pass their list
@@ -493,12 +494,32 @@
             return FormatOrderDetails(listOrder);
         }
 
+        /// <summary>
+        /// Returns the same orders as the overload without orderNo, narrowed to those whose
+        /// displayed number contains orderNo. A null or blank orderNo returns all of them.
+        /// </summary>
+        public async Task<List<OrderDetails>> GetMyOrders(string staffAccessId, string orderNo)
+        {
+            List<OrderDetails> listOrder = await GetMyOrders(staffAccessId);
+            return FilterByOrderNo(listOrder, orderNo);
+        }
+
         public async Task<List<OrderDetails>> GetAllOrders()
         {
             // Only the status and IsSynced arguments are passed. Their order has to match the
             // AllOrdersNotSync query.
             List<OrderDetails> listOrder = await localDbService.database.QueryAsync<OrderDetails>(sqlQueryService.GetQuery(SqlQueryType.AllOrdersNotSync), (int)enumOrderStatus.Settled, false);
             return FormatOrderDetails(listOrder);
+        }
+
+        /// <summary>
+        /// Narrows the orders of all staff by order number, with the same matching as the
+        /// staff-specific overload.
+        /// </summary>
+        public async Task<List<OrderDetails>> GetAllOrders(string orderNo)
+        {
+            List<OrderDetails> listOrder = await GetAllOrders();
+            return FilterByOrderNo(listOrder, orderNo);
         }
 
         /// <summary>
@@ -527,6 +548,23 @@
         }
 
         /// <summary>
+        /// Expects rows that FormatOrderDetails has already formatted, so OrderNo is never null and
+        /// starts with "#". Example: "10" matches both "#105" and "#210", while "#10" matches only
+        /// "#105". A null list or a blank orderNo returns the list unchanged.
+        /// </summary>
+        private List<OrderDetails> FilterByOrderNo(List<OrderDetails> listOrder, string orderNo)
+        {
+            if (listOrder == null || string.IsNullOrWhiteSpace(orderNo))
+            {
+                return listOrder;
+            }
+
+            string searchText = orderNo.Trim();
+
+            return listOrder.Where(x => x.OrderNo.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
         /// Loads every SyncDetails row by passing a null filter, removes each one and commits them
         /// all with a single Complete. When there are no rows, nothing is committed.
         /// </summary>
